The Star Mage, Star Mage walk and RO smoke passes always photograph every camera yaw, even when only one angle is in question. That costs time. In the walk pass it also hurts the result, because the later yaws come up last and the player may have stopped by then. I want to pass `--yaws` with a comma-separated list of degrees, such as `--yaws 90,270`, and get only those turning shots, under their usual file names. Yaws that a pass doesn't have should be reported. Without the argument, all three passes must behave exactly as today.

Three passes turn the camera in a loop and take a picture at each stop. The Star Mage pass makes eight stops, labelled as multiples of 45. The walk pass makes four, labelled 0_N, 90_W, 180_S and 270_E_mirrored. The RO pass makes four, labelled as multiples of 90. None of these loops consults the command line, so whoever runs the tool gets every stop or doesn't run the pass at all.

For the Star Mage and RO passes that is mostly a cost. Each stop goes through CaptureAfterSettling, which by its name waits before it saves, so checking one angle at far zoom means sitting through eight waits. When someone is adjusting a single facing of the art, seven of those pictures are noise.

For the walk pass the fixed order does more harm. The player walks to one target cell while the camera goes round, and the loop already carries a warning for a player who "stopped moving" before a given yaw could be captured. The further round a yaw lies, the more waiting comes before it, so 270_E_mirrored is the shot most likely to show a standing figure. Leaving out the earlier captures is a direct way to reach that yaw sooner.

The option is therefore a filter on the existing stops, and not a way to ask for arbitrary angles. The file names come from the step number, and the comments say outright that the name counts drags instead of reading a yaw back from the rig. Free angles would need a trustworthy conversion from degrees to drag and new names. A filter keeps every name as it is, so a filtered run can be compared with a full one file by file.

The central decision is what a skipped stop does. It still applies its drag; only the capture is left out. If the drag went too, the next picture would be taken at the wrong angle under the right label, which is the worst possible result for a visual check. Keeping it also means the camera has made the same total number of drags at the end of each loop as it makes now. I considered one large drag to the first wanted yaw, but that duplicates the per-step arithmetic and gains nothing.

Take `--yaws 270` with the walk pass. Today the value has no effect on the loop: yaws 0, 90 and 180 are photographed first and 270 comes fourth. With the filter, the first three turns of the loop apply their drags and move on at once, and the fourth checks whether the player is still moving and captures 270_E_mirrored. Only one file comes out, and no settling for other shots comes before it.

Now take `--yaws 45,90` on a run that asks for both the Star Mage and the walk pass. Today that gives eight pan shots and four walk shots. With the filter the Star Mage pass takes the shots labelled 45 and 90, while the walk pass takes only 90_W and warns that it has no shot for 45. The same list has to be judged against each pass's own spacing, which is why the parsing takes the step size, 45 for one pass and 90 for the other two.

Absence and emptiness must stay distinct. A missing or blank argument yields null, which the check reads as "everything", so a run without `--yaws` takes every capture in the same order as before. A list with nothing usable in it yields an empty set, and then no turning shots are taken. I prefer that to falling back to all yaws: somebody who mistypes an angle should see a warning and no pictures, instead of a long run that looks as if the request was honoured.

Parsing should forgive harmless things and report the rest. Spaces around an entry are trimmed, and empty entries, as in a trailing comma, are ignored. Whole turns are wrapped, so 360 means 0 and 450 means 90, and a repeated yaw collapses in the set. Text that is not an integer, or an angle between the pass's stops, is gathered into one warning per pass that also states the spacing. A second warning covers the case where no usable yaw remains.

In the walk loop the skip has to come before the check for a stopped player. Otherwise the tool would complain about a picture nobody asked for. The comment there currently promises that all four files are always written; that becomes untrue under a filter, so it has to speak of the wanted yaws. The stopped-player rule itself stays: a wanted shot is still taken after the warning.

The filter covers turning shots and nothing else. The Star Mage default view and the per-action shots, and the RO shots outside the loop, are each a fixed view with its own purpose, and dropping them because of a yaw list would surprise people. The summaries and the opening comment should say so, since the argument's name alone doesn't settle it.

The smoke run yields these three routines one after another, each with just the output directory. Their signatures stay as they are, and each routine reads the argument itself, the way `--case` is already read by the code that needs it. Passing a parsed list down from the run would change three signatures for no benefit, and the spacing is knowledge that belongs to each loop anyway.

One thing I still have to check is how the camera rig takes several drags within one frame. Today a capture sits between any two drags; under a filter, up to three can follow each other directly before a wanted shot in the walk pass, and up to seven in the Star Mage pass. The rig probably adds them up, and the settling before the next capture probably absorbs a longer turn. If the rig eases slowly, the first wanted shot might need a little more time.

A check should pin down the parsing first. No argument gives null; "90,270" with a spacing of 90 gives exactly those two; "45" with a spacing of 90 gives an empty set and both warnings; "360, 450" gives 0 and 90. Beyond that, a filtered and an unfiltered RO run should be compared at yaw 180. The two pictures should show the same angle, which proves that skipped stops still turn the camera.

@@ -6,6 +6,10 @@
  * through CaptureAfterSettling, ScreenCapture or SaveShot. VfxShot fills the shared _vfxAnchors
  * list and, optionally, a caller-owned list of unit boxes, which WriteUnitBoxes can later write as
  * JSON. The two static helpers search class definitions for the class that owns a held item.
+ *
+ * "--yaws" takes a comma-separated list of camera yaws in whole degrees, such as "--yaws 90,270".
+ * It narrows the turning shots of the Star Mage, Star Mage walk and RO passes to those yaws; the
+ * other shots of these passes are always taken. Without it, every yaw is captured.
  */
 using System;
 using System.Collections;
@@ -230,7 +234,8 @@
         /// <summary>
         /// Switches to the Star Mage look, captures the default view, eight pan-angle shots at the
         /// far end of the zoom range, and then one shot per art action with that action debug-forced
-        /// on the StarMage animator.
+        /// on the StarMage animator. "--yaws" narrows the pan-angle shots only; the default view and
+        /// the action shots are always taken.
         /// </summary>
         private IEnumerator CaptureStarMageCoverage(string outputDirectory)
         {
@@ -251,11 +256,15 @@
             // Several pan-angle shots at the far end of the zoom range.
             cameraRig.ApplyZoom(-1000f);
             // The file name labels yaw as step*45 (0, 45 … 315). The drag of 180 is applied after
-            // each capture, so the first shot uses the reset yaw and the name counts drags rather
-            // than a yaw read back from the rig.
+            // every step, captured or skipped, so the first step uses the reset yaw and the name
+            // counts drags rather than a yaw read back from the rig.
+            var wantedYaws = RequestedYaws("-visualSmokeStarMage", 45);
             for (var step = 0; step < 8; step++)
             {
-                yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"starmage_maxzoom_yaw{step * 45}.png"));
+                if (IsYawWanted(wantedYaws, step * 45))
+                {
+                    yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"starmage_maxzoom_yaw{step * 45}.png"));
+                }
                 cameraRig.ApplyDrag(180f);
             }
             // Zoom and yaw go back to default, so every forced-action shot below shares one
@@ -331,6 +340,8 @@
         /// <summary>
         /// Switches to the Star Mage look, submits a real MoveCommand for the local player and
         /// captures the walk from four camera yaws, warning when the player has already stopped.
+        /// "--yaws" narrows the four to the yaws it names. A skipped yaw takes no capture time, so a
+        /// late yaw such as 270 can then be reached while the player is still walking.
         /// </summary>
         private IEnumerator CaptureStarMageWalkCoverage(string outputDirectory)
         {
@@ -352,10 +363,17 @@
             // Each shot is followed by a drag of 360, and the four labels name the yaws 0, 90, 180
             // and 270 that the run expects to reach.
             var yawDirectionLabels = new[] { "0_N", "90_W", "180_S", "270_E_mirrored" };
+            var wantedYaws = RequestedYaws("-visualSmokeStarMageWalk", 90);
             for (var shot = 0; shot < yawDirectionLabels.Length; shot++)
             {
+                if (!IsYawWanted(wantedYaws, shot * 90))
+                {
+                    // The camera still turns for a skipped shot, so the later labels stay true.
+                    cameraRig.ApplyDrag(360f);
+                    continue;
+                }
                 // A missing snapshot and a stopped player both lead to the warning. The capture
-                // happens either way, so all four files are always written.
+                // happens either way, so the file of every wanted yaw is always written.
                 if (!simulationRunner.TryGetEntitySnapshot(World.PlayerEntityId, out var walkSnapshot) || !walkSnapshot.IsMoving)
                 {
                     Debug.LogWarning($"VisualSmokeController: player stopped moving before starmage_walk_yaw{yawDirectionLabels[shot]} could be captured (arrived at {StarMageWalkTargetCell.X},{StarMageWalkTargetCell.Y} early) — capturing anyway for a complete shot set.");
@@ -533,6 +551,71 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads "--yaws" for one turning pass whose shots lie stepDegrees apart, starting at 0.
+        /// Returns null when the argument is missing or blank, which stands for every yaw. Otherwise
+        /// returns the requested yaws that the pass has a shot for, which can be an empty set.
+        /// Entries the pass cannot serve are named in a warning.
+        /// </summary>
+        private HashSet<int> RequestedYaws(string flag, int stepDegrees)
+        {
+            var requested = GetArgValue("--yaws");
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return null;
+            }
+
+            var wantedYaws = new HashSet<int>();
+            var unusable = new List<string>();
+            foreach (var entry in requested.Split(','))
+            {
+                var text = entry.Trim();
+                // A doubled or trailing comma leaves an empty entry, which asks for nothing.
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(text, out var degrees))
+                {
+                    unusable.Add(text);
+                    continue;
+                }
+                // Whole turns are wrapped into 0 to 359, so 360 means 0 and 450 means 90.
+                var yaw = (degrees % 360 + 360) % 360;
+                if (yaw % stepDegrees != 0)
+                {
+                    unusable.Add(text);
+                    continue;
+                }
+                wantedYaws.Add(yaw);
+            }
+
+            if (unusable.Count > 0)
+            {
+                Debug.LogWarning($"VisualSmokeController: {flag} has no shot for --yaws {string.Join(", ", unusable)} — its yaws lie {stepDegrees} degrees apart, starting at 0.");
+            }
+            // An empty set is returned as it is: a mistyped list gives a warning and no turning
+            // shots, not a full run that looks as if the request had been followed.
+            if (wantedYaws.Count == 0)
+            {
+                Debug.LogWarning($"VisualSmokeController: {flag} found no usable yaw in --yaws \"{requested}\" — skipping its turning shots.");
+            }
+            return wantedYaws;
+        }
+
+        /// <summary>
+        /// True when the yaw is in the set from RequestedYaws, or when that set is null because no
+        /// yaws were requested.
+        /// </summary>
+        private static bool IsYawWanted(HashSet<int> wantedYaws, int yaw)
+        {
+            return wantedYaws == null || wantedYaws.Contains(yaw);
+        }
+
+        /// <summary>
+        /// Switches to the RO High Wizard look and captures the default view, four yaws and the
+        /// minimum-zoom shots. "--yaws" narrows the four yaws only.
+        /// </summary>
         private IEnumerator CaptureRoCoverage(string outputDirectory)
         {
             if (characterLook == null)
@@ -544,11 +627,16 @@
             characterLook.SelectLookByName("RO High Wizard");
             cameraRig.ResetToDefault();
             yield return CaptureAfterSettling(Path.Combine(outputDirectory, "ro_default_view.png"));
-            // Four shots with a drag of 360 between them, labelled 0, 90, 180 and 270; the fourth
-            // drag happens after the last shot and is undone by the reset.
+            // Four steps with a drag of 360 between them, labelled 0, 90, 180 and 270; the fourth
+            // drag happens after the last step and is undone by the reset. A skipped step still
+            // drags, so the labels of the later shots stay true.
+            var wantedYaws = RequestedYaws("-visualSmokeRO", 90);
             for (var step = 0; step < 4; step++)
             {
-                yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"ro_default_yaw{step * 90}.png"));
+                if (IsYawWanted(wantedYaws, step * 90))
+                {
+                    yield return CaptureAfterSettling(Path.Combine(outputDirectory, $"ro_default_yaw{step * 90}.png"));
+                }
                 cameraRig.ApplyDrag(360f);
             }
             cameraRig.ResetToDefault();
